The settings proxy hides out-of-range stored values. A stored false for HighResolutionControlMode reads as true. A stored ScrollingMode other than Static or Scrollbar reads as the default. In both cases the underlying object keeps the bad value. No caller can find out which settings are affected, and there is no supported way to make the stored data agree with what the proxy reports. I want the proxy to list the properties whose stored value is out of range and to write the reported value back, for one property or all of them. This should only happen when explicitly asked, never as a side effect of reading.

Two properties on this proxy carry a Range attribute together with a matching local validity method. HighResolutionControlMode allows only true. Its getter reads the stored value from baseHmiObject, and when HighResolutionControlMode_IsValid rejects it, the getter returns the negation. So a stored false comes back as true. ScrollingMode allows Static and Scrollbar. When ScrollingMode_IsValid rejects the stored value, the getter replaces it with GetDefaultValue("ScrollingMode", out state). The comment there already says the stored value itself is left unchanged.

That masking is fine for display, but it leaves a gap. The proxy reports one value while the object underneath holds another, and nothing on the proxy exposes that difference. Someone holding the proxy cannot tell whether HighResolutionControlMode is true because it was stored that way or because the getter flipped it. They also have no way to bring the stored value into line short of reading the property and writing it back by hand. That only works if they already know which properties have range checks.

The feature I want is narrow. First, a query that returns the names of the properties whose stored value is out of range. Second, a repair for one named property that writes the value the getter reports into the base object. Third, a convenience that repairs everything the query finds and says how many values it wrote.

I am putting this on methods, not properties, on purpose. Every public property of this proxy not marked Browsable(false) ends up as a row in the property grid. Browsable defaults to true, and the class is driven through a TypeConverter. A property such as a "has invalid values" flag would appear as a stray read-only row next to the real settings. Methods stay out of the grid entirely.

The obvious alternative the code itself suggests is to write the corrected value back inside the getters. In the ScrollingMode getter that would be one extra assignment after the GetDefaultValue call. I reject it because property grids call getters all the time, just to paint rows. A getter that writes would change stored data whenever a settings page is opened, probably marking the object as modified with no user action. Repair has to stay an explicit step.

The other alternative is to refuse bad values in the setters. That does not help with data already stored. It would also change what callers get today when they assign, so the setters stay exactly as they are.

The query checks baseHmiObject directly with the two existing validity methods, HighResolutionControlMode_IsValid and ScrollingMode_IsValid. Going through the proxy getters would be pointless, since they never return an out-of-range value. Reusing the validity methods also keeps one definition of "in range". The comment above ScrollingMode_IsValid already warns that it must match the Range attribute. I extend the comments on both validity methods to say the out-of-range methods rely on them too. A future property with its own Range attribute then has one more obvious place to be registered. The query builds a List<string>, which needs System.Collections.Generic; the file imports only System.Collections today, so I add that using.

For a single property, the repair switches on the property name. For each known name it first asks the validity method about the stored value. If the value is already in range, it returns false and writes nothing. Otherwise it assigns the getter's own result to the base object and returns true. Using the getter's result rather than restating the substitute guarantees that repair writes exactly what the grid has been showing. For HighResolutionControlMode that is the flipped value. For ScrollingMode it is whatever GetDefaultValue yields for the property name, which the DefaultValue attribute declares as Scrollbar.

An unknown name, including null, falls to the default branch and throws an ArgumentException naming the parameter. Silently returning false would let a misspelled name pass as "already fine".

The bulk repair walks the names returned by the query in their order, HighResolutionControlMode first and then ScrollingMode. It calls the single repair for each and counts the true results. It takes the list once up front, so repairing one property cannot affect which others it visits. The two properties are independent anyway.

Take a settings object whose stored HighResolutionControlMode is false and whose ScrollingMode is Static. Under the present code the proxy reports true and Static, and the stored false is invisible. Under the new code the getters still report true and Static. The query returns an array holding only "HighResolutionControlMode". Repairing that name writes true into baseHmiObject and returns true, and a second call returns false because the stored value now passes HighResolutionControlMode_IsValid. The bulk repair on the original object would return 1.

Now take a stored ScrollingMode that is neither Static nor Scrollbar, with HighResolutionControlMode stored as true. The getter reports the default today and keeps doing so. The query returns only "ScrollingMode", and the bulk repair writes the default into the base object and returns 1. Afterwards the query returns an empty array. An object with both values in range yields an empty array and a bulk count of 0, and nothing is written.

Existing behaviour stays put. None of the getters or setters change. The proxy that callers construct directly from an HmiGraphXSettings still reports HighResolutionControlMode as true and ScrollingMode as Scrollbar by default. Setting Static still reads back as Static. The only comment text I change is the two getter comments, which now point to the repair instead of implying the stored value can never be corrected, and the two validity-method comments. The stored format is untouched: repair writes only values the existing setters already accept.

A test should pin down several things. An out-of-range HighResolutionControlMode is reported by name and, after repair, is stored as true. Repair of an in-range property returns false and leaves the stored value alone. Bulk repair returns the number of values it wrote and leaves the query empty. An unknown property name throws ArgumentException. A test that sets ScrollingMode to an undefined enum value through the setter can also confirm that the repaired stored value equals what the getter reported before the repair.

@@ -8,6 +8,7 @@
     using Siemens.Welrator.Hmi.Utah.GraphX;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
@@ -161,7 +162,8 @@
 			get
 			{
 				// Only true is in range, so a stored false is flipped and this getter always
-				// returns true whatever was written.
+				// returns true whatever was written. The stored false stays in the base object
+				// until RepairOutOfRangeValue writes the reported value back.
 				bool currentValue = baseHmiObject.HighResolutionControlMode;
 				if (!HighResolutionControlMode_IsValid(currentValue))
 				{
@@ -179,6 +181,7 @@
 		public bool HighResolutionControlMode_IsValid(bool currentValue)
 		{	
 			// Mirrors the Range attribute on HighResolutionControlMode, which allows only true.
+			// GetOutOfRangePropertyNames and RepairOutOfRangeValue rely on this check as well.
 			if(!currentValue)
 			{
 				return false;
@@ -267,7 +270,8 @@
 				{
 					// A stored value outside Static and Scrollbar is replaced by the default
 					// looked up under the property name; the stored value itself is left unchanged
-					// and the returned state is discarded.
+					// here until RepairOutOfRangeValue writes this default back, and the returned
+					// state is discarded.
 					currentValue = (ScrollbarMode)GetDefaultValue("ScrollingMode", out state);
 				}
 				return currentValue;
@@ -282,7 +286,8 @@
 		public bool ScrollingMode_IsValid(ScrollbarMode currentValue)
 		{	
 			// This check must list the same values as the Range attribute on ScrollingMode, so add
-			// a new mode to both places.
+			// a new mode to both places. GetOutOfRangePropertyNames and RepairOutOfRangeValue rely
+			// on this check as well.
 			if(currentValue != ScrollbarMode.Static && currentValue != ScrollbarMode.Scrollbar)
 			{
 				return false;
@@ -324,5 +329,75 @@
 			}
 		}						
 		#endregion
+
+		#region out-of-range values
+
+		/// <summary>
+		/// Returns the names of the properties whose stored value lies outside the range their
+		/// Range attribute allows. The getters of these properties hide such a value and report a
+		/// substitute, so this is the way to find it. The array is empty when every stored value
+		/// is in range.
+		/// </summary>
+		public string[] GetOutOfRangePropertyNames()
+		{
+			List<string> propertyNames = new List<string>();
+			if (!HighResolutionControlMode_IsValid(baseHmiObject.HighResolutionControlMode))
+			{
+				propertyNames.Add("HighResolutionControlMode");
+			}
+			if (!ScrollingMode_IsValid(baseHmiObject.ScrollingMode))
+			{
+				propertyNames.Add("ScrollingMode");
+			}
+			return propertyNames.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the value the getter reports back into the base object for the named property
+		/// when its stored value is out of range. Returns true if a value was written and false if
+		/// the stored value was already in range. Throws ArgumentException for a property that has
+		/// no range check.
+		/// </summary>
+		public bool RepairOutOfRangeValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "HighResolutionControlMode":
+					if (HighResolutionControlMode_IsValid(baseHmiObject.HighResolutionControlMode))
+					{
+						return false;
+					}
+					baseHmiObject.HighResolutionControlMode = HighResolutionControlMode;
+					return true;
+				case "ScrollingMode":
+					if (ScrollingMode_IsValid(baseHmiObject.ScrollingMode))
+					{
+						return false;
+					}
+					baseHmiObject.ScrollingMode = ScrollingMode;
+					return true;
+				default:
+					throw new ArgumentException("The property has no range check: " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Repairs every property that GetOutOfRangePropertyNames lists, in that order, and
+		/// returns how many values were written.
+		/// </summary>
+		public int RepairOutOfRangeValues()
+		{
+			int repairedCount = 0;
+			foreach (string propertyName in GetOutOfRangePropertyNames())
+			{
+				if (RepairOutOfRangeValue(propertyName))
+				{
+					repairedCount++;
+				}
+			}
+			return repairedCount;
+		}
+
+		#endregion
 	}
 }
